The page-corner zones of C1Book can be invoked through UI Automation, but they describe themselves poorly. A client cannot rely on a zone to say what kind of control it is, to carry a stable identifier, to offer a point to click, or to show that it is disabled or out of view. Nothing announces that a zone has been invoked either.

Zones should present themselves as buttons, identified by zone name, with enabled state and visibility that follow the book. A zone without area counts as offscreen. Names, class names, bounds and page turning stay as they are.

C1BookZoneAutomationPeer stands for a corner of the book rather than for an element. The book peer creates four of them, for "TopLeft", "BottomLeft", "TopRight" and "BottomRight". Each one keeps only the zone string and a reference to the book peer, so whatever it tells an automation client has to come from one of those two. Today it uses them for its name and class name, for its bounds, and for turning the page.

That leaves gaps a screen reader or a UI test would run into. The class implements IInvokeProvider, so a client can act on a zone, yet the class itself does not say that the zone is a button. The remaining answers come from C1AutomationPeer or from AutomationPeer beneath it. Those bases know nothing about zones, so their answers are probably generic. I still have to check whether C1AutomationPeer overrides any of these members, because a sealed override there would stop the new ones from compiling.

For the control type, Button is the right choice. The only action a zone offers is a single command without lasting state, which is what Invoke on a button means. A custom type would force clients to guess, and a hyperlink would suggest navigation to an address. I report the same type for all four zones, since they differ only in position and in the direction of the turn.

For the identifier I use the zone string unchanged. It is fixed at construction and distinct among the four zones of one book, so "TopLeft" finds the same corner on every run. Two books on one page repeat these identifiers, but the zones sit under different book peers, and an identifier only has to be distinct among siblings. The value equals the current name, but a test that searches by identifier keeps working if the name is ever made friendlier or localized. The comment on the field lists what the string feeds, so it has to mention the identifier as well.

Enabled state should come from the book. A zone has no IsEnabled property of its own, and a corner of a disabled book should not be advertised as usable. Asking the book peer through its public IsEnabled method keeps one source of truth and needs no copied flag that could go stale. I leave Invoke itself without a new refusal: it passes the call on to TurnPage today, and throwing for a disabled book would be a separate change in behaviour.

Visibility needs two conditions. If the book peer is offscreen, its corners are too, and there is no reason to compute their bounds. If the book is on screen, a zone can still have nothing to show, because its bounds follow the current FoldSize and may collapse to zero. I therefore also treat a zone as offscreen when its rectangle lacks a positive width or a positive height. A partly scrolled book whose own peer says it is on screen still reports all its corners with area as visible. Working out the clipping for each corner would need layout knowledge that belongs in the book peer.

The clickable point is the centre of the zone rectangle. The centre stays clear of the edges, where rounding could send a click to a neighbouring element. It is taken from the same rectangle the peer reports as its bounds, so the two answers share one coordinate space and cannot disagree about where the zone is. Like the bounds, it is computed on every query, so it moves with the book. When the rectangle has no area there is no sensible centre, and I fall back to the base answer instead of inventing a coordinate.

Take a zone whose bounds are X 100, Y 50, width 40 and height 40. The class offers no clickable point of its own for it today, so the client gets whatever the base returns; afterwards it gets (120, 70), and the zone is onscreen as long as the book is. Now take bounds with width 0 and height 0. Today the class does not use that fact when visibility is asked for; afterwards the zone is offscreen and the clickable point is left to the base. Rect.Empty takes the same path, because its width and height are negative infinity and fail the test for a value greater than zero.

The last gap is notification. The invoke code calls TurnPage and returns, so a client subscribed to the Invoke event hears nothing from this class. I raise InvokePatternOnInvoked after TurnPage returns, and only when ListenerExists reports a subscriber. Raising it afterwards means that an exception from TurnPage does not produce a false announcement. If the book animates the turn, the event means that the turn was requested, not that it has finished. The book peer probably does not raise this event on behalf of a zone, but that should be checked to avoid a duplicate.

I considered putting all of this in the book peer, which already computes the bounds and the direction. The control type, the identifier and the event belong to the zone as an automation node, though, and the rest follows from values this class can already ask for. Keeping the work here leaves the constructor as it is, so the four places that create zones need no attention. The positive-area test serves both visibility and the clickable point, so it goes into one small private helper.

Tests should pin down the Button type and the four distinct identifiers, and check that disabling the book disables its zones. They should compare the clickable point with the centre of the reported bounds, and cover a zone without area in an otherwise visible book. For Invoke, a test should confirm that the page still turns when nobody listens, and that a subscriber receives the event after the call to TurnPage. Names, class names and bounds deserve a check that they keep their current values, since existing automation scripts probably search by them.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Defines the control pattern interfaces that the C1Book zone provides for automation.
+    /// A zone is not an element of its own. It is presented as a button whose enabled state and
+    /// visibility follow the book, and whose clickable point follows the zone bounds.
     /// </summary>
     public class C1BookZoneAutomationPeer : C1AutomationPeer, IInvokeProvider
     {
         private readonly C1BookAutomationPeer _bookPeer;
         /// <summary>
         /// Must be one of the names the book peer tests, such as "TopLeft", or bounds and direction
-        /// fall back to the defaults. It also forms this peer's name and class name.
+        /// fall back to the defaults. It also forms this peer's name, class name and automation id.
         /// </summary>
         private readonly string _zone;
 
@@ -44,6 +46,23 @@
         }
 
         /// <summary>
+        /// Gets the control type that is reported to automation clients.
+        /// </summary>
+        protected override AutomationControlType GetAutomationControlTypeCore()
+        {
+            return AutomationControlType.Button;
+        }
+
+        /// <summary>
+        /// Determines whether the zone can be used.
+        /// </summary>
+        protected override bool IsEnabledCore()
+        {
+            // A zone has no enabled state of its own.
+            return _bookPeer.IsEnabled();
+        }
+
+        /// <summary>
         /// Gets class name.
         /// </summary>
         protected override string GetClassNameCore()
@@ -57,6 +76,15 @@
         /// </summary>
         protected override string GetNameCore()
         {
+            return _zone;
+        }
+
+        /// <summary>
+        /// Gets the automation id.
+        /// </summary>
+        protected override string GetAutomationIdCore()
+        {
+            // Distinct among the zones of one book, which are siblings in the automation tree.
             return _zone;
         }
 
@@ -85,6 +113,33 @@
             return _bookPeer.GetZoneBoundingRectangle(_zone);
         }
 
+        /// <summary>
+        /// Gets the center of the zone, or the base value if the zone has no area.
+        /// </summary>
+        protected override Point GetClickablePointCore()
+        {
+            Rect bounds = GetBoundingRectangleCore();
+            if (!HasArea(bounds))
+                return base.GetClickablePointCore();
+
+            return new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+        }
+
+        /// <summary>
+        /// Determines whether the zone is out of view.
+        /// </summary>
+        protected override bool IsOffscreenCore()
+        {
+            // A zone without area cannot be seen, even when the book itself is visible.
+            return _bookPeer.IsOffscreen() || !HasArea(GetBoundingRectangleCore());
+        }
+
+        private static bool HasArea(Rect bounds)
+        {
+            // Also false for Rect.Empty, whose width and height are negative infinity.
+            return bounds.Width > 0 && bounds.Height > 0;
+        }
+
         #region IInvokeProvider Members
 
         void IInvokeProvider.Invoke()
@@ -92,6 +147,10 @@
             // The book peer decides direction from this zone and the book's orientation at the
             // moment of the call.
             _bookPeer.TurnPage(_zone);
+
+            // Raised after the call, so that a failed turn is not announced.
+            if (ListenerExists(AutomationEvents.InvokePatternOnInvoked))
+                RaiseAutomationEvent(AutomationEvents.InvokePatternOnInvoked);
         }
 
         #endregion
